In the channel list, folder rows show how many channels or files they hold, but group rows show no description at all. A group is a container just like a folder, and a user scrolling a long list cannot tell whether a group is empty, holds a few channels or holds media files without opening it. Group rows should get the same kind of summary line folders already get, counted the same way and following the same files-first wording. Folders must keep exactly the text they show today.

Today `GetDescription` builds text for two container-like node types only. A menu gets its text from `ChListMenus.GetDescription`, and a folder gets a count of channels or files. Any other non-channel node falls through with `retStr` still empty. It then hits the early return for everything that is not a channel, because the check `!(node.Type == Node.EType.Channel)` returns `retStr` as it stands. A group node therefore always ends up with an empty description. That is the gap: groups are the main way a list is split up, yet they are the one container whose row says nothing about its contents.

The folder branch already does almost everything a group needs. It walks the nodes of `node.ParentChannelTree`. It counts channels and media at the top level, and for each top-level group it counts channels and media one level inside. Then it formats the result, with files taking precedence over channels and "No channels" used for an empty count. A group wants the same kind of count, only taken over `node.Nodes` instead of a tree's nodes.

Copying the nested loop into a new branch would leave two hand-written copies of the same depth rule and the same wording rule, which could drift apart. I would rather pull the two pieces out of the folder branch. One small static method adds a single node to the running counts. It looks one level into a group when told to and ignores groups below that. A second static method turns the two counts into the display string. The folder branch and a new group branch both call these.

The counting helper takes a node, a flag saying whether a group may be descended into, and the two counters by reference. A channel adds one to the channel count and a media node adds one to the file count. A group with the flag set has each of its children passed back in with the flag cleared. A group with the flag cleared contributes nothing. When the folder branch calls this with the flag set for each node of the tree, the result is exactly the current loop. Top-level channels and media count. Top-level groups are opened once, and their channel and media children count. Groups nested inside those groups are skipped, just as the current inner loop skips any `n1` that is neither a channel nor media. The comment about deeper nodes stays true.

I considered counting recursively to any depth, since the folder comment openly says deeper nodes are not counted. That would change folder text for trees with nested groups, and the task asks that folders keep exactly what they show today. It would also make a group's number disagree with how its parent folder counts the same content. Reusing the one-level-inside-groups rule keeps the two consistent. A group's direct children count, and so do the children of any group directly inside it.

The formatting helper reproduces the current branches word for word. If `countOfFiles > 0` it returns the file count followed by the `FolderInfo_files` string. Otherwise it returns `No channels` for zero channels, or the channel count followed by `FolderInfo_channels`. The comment about files taking precedence moves onto this helper, because that is where the rule now lives. Its example of 3 channels and 2 files becoming 2 files still holds there.

Two examples. Take a group holding four channels and one subgroup with two channels. Under the present lines its description is the empty string. Under the new lines the group branch counts four direct channels, opens the subgroup and counts two more. It returns "6" followed by the localized `FolderInfo_channels` text. A group holding three media nodes and one channel gives "3" and the `FolderInfo_files` text, since files win. A folder whose tree has two top-level channels and a group of three channels gives "5" plus the channels text before and after, because the counting path is equivalent.

An empty group, or one holding only nested groups that are themselves empty, now shows the `No channels` text. That is the same thing an empty folder shows, and it is useful information rather than noise.

The group branch sits before the visibility detection, next to the folder branch. Like menus and folders, groups keep their text even when `_bShowDescriptionPresent` is false. The comment above the non-channel early return names only menus and folders, so it has to be corrected to include groups. I could instead hide group text whenever descriptions are hidden. But folders, the closest relative, already ignore that setting, and treating the two container types differently would be surprising. Consistency with folders wins.

The progress fields are untouched for groups. `_GuideProgress` is set to -1 and `_bGuideProgressPresent` to false at the top of the method, before any branch. The group path returns before the guide and progress code, so a group row still reports no progress bar. Root search mode and the bitrate formatting only apply to channels, and both sit after the early return, so they do not see groups either.

`LookNodeForEpgFolder` needs no change. In EPG mode the channel list page probably swaps a group or folder for one of its channels before it asks for anything, so EPG rows are driven by that channel's data. This feature is about the ordinary list description. The class comment at the top should mention that folders and groups are now described by counts, since it is the summary a reader sees first.

The helpers only use `Node.Type`, `Node.EType` and `Node.Nodes`, all of which the file already uses, plus `CPC.Loc.GetString` and `string.Format`, which are already called in the same way. No new import is needed. Passing a single `Node` to the helper, rather than a node collection, avoids depending on whatever collection type `Nodes` exposes. The existing code only ever enumerates it with `foreach`, and the helper does the same.

The new `countOfChannels` and `countOfFiles` locals in the group branch live in a sibling block to the folder branch's locals, so the names do not clash. The group branch declares no `ts`, so it cannot collide with the `ts` declared later in the root search block.

A test should pin down a few cases. Folder text must be unchanged for trees with nested groups, including one with a group inside a group, whose inner channels must still be ignored. A group with direct channels plus one subgroup should show the summed count. A group mixing media and channels should show only the file count. An empty group should show the "No channels" string. Group rows should still report `_GuideProgress` as -1 with `_bGuideProgressPresent` false. Finally, when `_bNoDescription` is set a group should still get an empty string, because that early return comes before any branch.

@@ -4,6 +4,8 @@
  * progress results in _GuideProgress and _bGuideProgressPresent, which are read after each call.
  * LookNodeForEpgFolder picks, in EPG mode, a child channel with guide data to stand for a group or
  * folder.
+ * Folders and groups are described by how many channels or files they hold, counted one level
+ * inside any group they contain.
  */
 using BaseTypes;
 using ChList;
@@ -58,35 +60,22 @@
         if (ts != null)
         {
           foreach (Node n0 in ts.Nodes)
-          {
-            if (n0.Type == Node.EType.Group)
-            {
-              foreach (Node n1 in n0.Nodes)
-              {
-                if (n1.Type == Node.EType.Channel)
-                  countOfChannels++;
-                else if (n1.Type == Node.EType.Media)
-                  countOfFiles++;
-              }
-            }
-            else if (n0.Type == Node.EType.Channel)
-              countOfChannels++;
-            else if (n0.Type == Node.EType.Media)
-              countOfFiles++;
-          }
+            CountContent(n0, true, ref countOfChannels, ref countOfFiles);
         }
 
-        // Files take precedence: a tree with 3 channels and 2 files is described as 2 files.
-        if (countOfFiles > 0)
-        {
-          retStr = string.Format("{0} {1}", countOfFiles, CPC.Loc.GetString("FolderInfo_files"));
-        }
-        else
-        {
-          retStr = countOfChannels == 0 ? CPC.Loc.GetString("No channels") :
-            string.Format("{0} {1}", countOfChannels, CPC.Loc.GetString("FolderInfo_channels"));
-        }
-
+        retStr = FormatContentCounts(countOfChannels, countOfFiles);
+      }
+      else if (node.Type == Node.EType.Group)
+      {
+        int countOfChannels = 0;
+        int countOfFiles = 0;
+
+        // Counts cover the group's own children and one level inside each nested group, the same
+        // depth a folder gets below its tree. Deeper nodes are not counted.
+        foreach (Node n1 in node.Nodes)
+          CountContent(n1, true, ref countOfChannels, ref countOfFiles);
+
+        retStr = FormatContentCounts(countOfChannels, countOfFiles);
       }
 
 
@@ -103,8 +92,8 @@
         _LC._SizingMode = ChListLayoutCreaterParams.ESizingMode.Detected;
       }
 
-      // Menus and folders keep the text built above even when descriptions are hidden. Only
-      // channels go further.
+      // Menus, folders and groups keep the text built above even when descriptions are hidden.
+      // Only channels go further.
       if (!(node.Type == Node.EType.Channel))
         return retStr;
 
@@ -167,6 +156,40 @@
     }
 
     /// <summary>
+    /// Adds one node to the channel and file counts. A group is looked into one level deep when
+    /// bDescend is set: its channels and files are counted, groups inside it are not.
+    /// </summary>
+    static void CountContent(Node n, bool bDescend, ref int countOfChannels, ref int countOfFiles)
+    {
+      if (n.Type == Node.EType.Group)
+      {
+        if (!bDescend)
+          return;
+
+        foreach (Node child in n.Nodes)
+          CountContent(child, false, ref countOfChannels, ref countOfFiles);
+      }
+      else if (n.Type == Node.EType.Channel)
+        countOfChannels++;
+      else if (n.Type == Node.EType.Media)
+        countOfFiles++;
+    }
+
+    /// <summary>
+    /// Files take precedence: content with 3 channels and 2 files is described as 2 files.
+    /// </summary>
+    static string FormatContentCounts(int countOfChannels, int countOfFiles)
+    {
+      if (countOfFiles > 0)
+      {
+        return string.Format("{0} {1}", countOfFiles, CPC.Loc.GetString("FolderInfo_files"));
+      }
+
+      return countOfChannels == 0 ? CPC.Loc.GetString("No channels") :
+        string.Format("{0} {1}", countOfChannels, CPC.Loc.GetString("FolderInfo_channels"));
+    }
+
+    /// <summary>
     /// True only when channel parameters are enabled and the device is a network device with the
     /// same SubID as the base internet TV device.
     /// </summary>
